The category identity collection always treats Ids that differ only in letter case as different categories. When Ids come from sources that do not agree on casing, the collection keeps two entries for one category, and a lookup with the other casing finds nothing. Callers should be able to choose, for each collection, that Id casing is ignored. The choice has to apply to both lookups and to all the unique additions, so that they never disagree. Collections that do not ask for this must behave exactly as they do today.

Both FindCategory overloads, AddUniqueRange and AddUniqueCategory decide identity with the == operator on Id. For strings that is an ordinal, case-sensitive comparison, and the comment at the top of the file says so. There is no way for a caller to ask for anything else. A caller whose Ids arrive in mixed casing has to normalise them beforehand, or accept that one category appears twice in a collection that is meant to hold unique entries.

Take a collection that holds one item with Id "abc". Today FindCategory("ABC") returns false, because "abc" == "ABC" is false. AddUniqueCategory with an item whose Id is "ABC" finds no match, so it adds the item and the collection has two entries. With the new setting on, the comparison becomes string.Equals("abc", "ABC", StringComparison.OrdinalIgnoreCase), which is true. The lookup then returns true, the second item is not added, and the entry with Id "abc" stays as it is. With the setting off, both calls give today's results.

I make this a boolean property on the collection, IgnoreIdCase, rather than an extra parameter on each method. With parameters, a caller could add with one rule and look up with another, and the collection would then contradict itself. A property states the rule once for the instance. It also leaves every existing signature alone. CategoryAssociations creates its Categories with the parameterless constructor, and that keeps working and gets the default of false. Simply switching everyone to case-insensitive matching is not acceptable, because existing callers may rely on Ids that differ only in case being distinct.

The four comparisons all have to follow the setting, so I put the rule in one private method, IdsMatch, and call it from each of them. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and passes it to string.Equals. The ordinal variants are right here because Ids are identifiers and not display text, so the culture of the current thread must not influence whether two of them match. Ordinal is also what == does for strings, which keeps the default path equivalent. The static string.Equals treats two null references as equal and a null against a non-null string as different, again like ==.

Reading Id is not free: the file comment warns that an item with automatic population on and an empty id may call the category service. I therefore keep the Id reads inside the delegates and the loop, in the same order as now, and do not fetch the searched Id up front. Fetching it first would be a little cheaper on long collections. However, it would read Id even when the collection is empty, and that could trigger a service call that does not happen today.

There are a few limits that the property's documentation should state. Turning the setting on does not go back over entries that are already present, so "abc" and "ABC" both remain if they were added before, and a lookup then matches whichever comes first. In AddUniqueRange the receiving collection's setting decides, and the one on the argument is not consulted. The class is marked CollectionDataContract, so only its items are serialized. The new property does not change the serialized form, and a deserialized collection starts with false.

Two comments need attention. The one at the top says that Ids are compared case-sensitively, which now holds only while the setting is off. The one in AddUniqueRange explains how repeated Ids in the input are dropped, and it should say what happens to "B" followed by "b" when case is ignored: only "B" is added.

A test should run the same steps with the setting off and on: add "abc", look up "ABC" through both FindCategory overloads, then add "ABC" singly and through a range. Off, it should expect no match and a separate entry. On, it should expect a match and an unchanged count. A range holding "B" and "b" should show that the first one wins. The AddUniqueRange overload for a List probably relies on AddUniqueCategory, but it deserves its own case so that it cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Collection of category identities with lookups and additions that skip entries whose Id already
- * appears, comparing Id strings case-sensitively. Every comparison reads the Id property, so items
- * with automatic population on and an empty id may call the category service.
+ * appears, comparing Id strings case-sensitively unless IgnoreIdCase is set. Every comparison reads
+ * the Id property, so items with automatic population on and an empty id may call the category
+ * service.
  */
 using System.Runtime.Serialization;
 
@@ -17,11 +18,22 @@
 	public class CategoryIdentityCollection : BaseCollection<CategoryIdentity>
 	{
 		/// <summary>
+		/// Gets or sets whether lookups and unique additions on this collection ignore case when
+		/// they compare Ids. The default is false, so Ids that differ only in case are distinct.
+		/// </summary>
+		/// <remarks>
+		/// Set this before adding: entries already present are not checked again when the value
+		/// changes. The setting belongs to this instance and is not part of the data contract. A
+		/// collection passed to AddUniqueRange does not hand over its own value.
+		/// </remarks>
+		public bool IgnoreIdCase { get; set; }
+
+		/// <summary>
 		/// Method to find the category in the collection
 		/// </summary>
 		public CategoryIdentity FindCategory(CategoryIdentity categoryToFind)
 		{
-			return this.Find(delegate(CategoryIdentity tempararyCategory) { return tempararyCategory.Id == categoryToFind.Id; });
+			return this.Find(delegate(CategoryIdentity tempararyCategory) { return this.IdsMatch(tempararyCategory.Id, categoryToFind.Id); });
 		}
 
         /// <summary>
@@ -32,7 +44,7 @@
         {
             foreach (CategoryIdentity categoryIdentity in this)
             {
-                if (categoryIdentity.Id == categoryId)
+                if (this.IdsMatch(categoryIdentity.Id, categoryId))
                 {
                     return true;
                 }
@@ -47,13 +59,14 @@
 
             // Duplicates are checked against the collection as it grows, so repeated ids within
             // the input are also dropped and the first occurrence wins: with {A} present and input
-            // [A, B, B], only one B is added.
+            // [A, B, B], only one B is added. With IgnoreIdCase set on this collection, an input
+            // of [B, b] also adds only B.
             foreach (CategoryIdentity item in categoryIdentityCollection)
             {
                 CategoryIdentity entityProxy = item;
                 CategoryIdentity result = this.Find(delegate(CategoryIdentity ep)
                 {
-                    return ep.Id == entityProxy.Id;
+                    return this.IdsMatch(ep.Id, entityProxy.Id);
                 });
 				if (result == null)
 				{
@@ -90,12 +103,25 @@
 			// kept.
 			CategoryIdentity result = this.Find(delegate(CategoryIdentity ep)
 			                                    	{
-			                                    		return ep.Id == categoryIdentityProxy.Id;
+			                                    		return this.IdsMatch(ep.Id, categoryIdentityProxy.Id);
 			                                    	});
 			if (result == null)
 			{
 				this.Add(categoryIdentityProxy);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether two Ids name the same category under the current IgnoreIdCase setting.
+		/// Two null Ids match, as they do with the equality operator.
+		/// </summary>
+		private bool IdsMatch(string firstId, string secondId)
+		{
+			StringComparison comparison = this.IgnoreIdCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return string.Equals(firstId, secondId, comparison);
+		}
 	}
 }
